When a category is chosen in the emblem filter window, its button does not light up. The previously lit button goes dark and the chosen one stays dark too, so the window shows no selection although a filter was just picked. The chosen category's button should light up straight away, and choosing no filter should leave all buttons unlit. Opening the window should look as it does today.

The window tracks its selection in currentFilterType and shows it through SetLight on the matching button's sprite. Init does this properly: it stores the incoming type and, unless that is NONE, sets the sprite to LightType.ON. ChangeFilterType is meant to move the highlight when the choice changes. It switches the old button off and records the new type, but then calls SetLight for the new type with LightType.OFF as well. The second call looks like a copy of the first whose argument was never changed, and as a result no path in that method ever lights a button.

Two inputs show the effect. Suppose the window opens with EVENT and the type changes to OTHER. Today the EVENT sprite gets OFF, currentFilterType becomes OTHER, and the OTHER sprite gets OFF, so both are dark. With the correction, EVENT still gets OFF and OTHER gets ON. Suppose instead it opens with EVENT and the type changes to NONE. Today EVENT gets OFF and the second check skips SetLight. That result is already right and must stay, since NONE has no button to light.

Swapping the one argument would be enough to cure the symptom. However, Init and ChangeFilterType both need the same step, which is to light the button of the current type unless it is NONE, and the fault exists because that step is written out twice and one copy is wrong. I prefer to put it in one small private method that both call once the field is set. I considered a broader refresh that walks all four buttons and sets each to ON or OFF, but that would send OFF to buttons that Init leaves alone now, and I would rather not touch sprites on opening that nobody has asked to change.

The order inside ChangeFilterType matters. The old button has to go dark before currentFilterType is overwritten, because the sprite is looked up from that field, and the new button can only be lit afterwards. Keeping that order also covers a change to the type that is already current: the button goes OFF and then ON, and ends up lit. In Init the check moves from the currentType parameter to the field, which has just been assigned from it, so opening with any type gives the same lights as before. The manager that opens the window passes its current filter and a callback, and neither the signature nor the values it receives are affected.

The highlight is probably seen only briefly, as the window has a closing animation, but that is exactly when the player looks for confirmation of the tap. A test should open with EVENT, change to OTHER and expect only OTHER lit; open with NONE, change to ENTRY and expect ENTRY lit; and open with EVENT, change to NONE and expect nothing lit. It should also check that opening with each type lights just that type's button.

@@ -62,11 +62,7 @@
 		{
 			SelectedAction = selectedAction;
 			currentFilterType = currentType;
-			// NONE has no button, so nothing is lit.
-			if(currentType != SortAndFilterDef.EmblemFilterType.NONE)
-			{
-				SetLight(GetSprite(currentFilterType), LightType.ON);
-			}
+			LightCurrentFilter();
 
 			// Taps during the closing animation are ignored, so a double tap reports only once.
 			m_btnAchivement.onClick = (GameObject self) =>
@@ -187,9 +183,21 @@
 				SetLight(GetSprite(currentFilterType), LightType.OFF);
 			}
 			currentFilterType = changeFilterType;
+			// The old button is dark by now, so only the new choice ends up lit.
+			LightCurrentFilter();
+		}
+
+		/// <summary>
+		/// 現在の選択のボタンを点灯する
+		/// </summary>
+		private void LightCurrentFilter()
+		{
+			// Shared by Init and ChangeFilterType, so the window shows a choice the same way
+			// on opening and after a tap.
+			// NONE has no button, so nothing is lit.
 			if(currentFilterType != SortAndFilterDef.EmblemFilterType.NONE)
 			{
-				SetLight(GetSprite(currentFilterType), LightType.OFF);
+				SetLight(GetSprite(currentFilterType), LightType.ON);
 			}
 		}
 	}
